The last test in the character tests lumps three unrelated behaviours into one method: the choice lines of a dialogue, a zone applying its possibilities to the player, and a tutorial trigger moving on to the next room. When one of them breaks, the whole method fails and the name does not say which feature it was. The four choice cases also share one dialogue, so each depends on the one before it.

Each behaviour should get its own test in a fresh run. The choice cases should be data rows, plus a case that jumps to a line other than the last.

The method Dialogue_Choices_TutorialZones_AndPossibilities starts one run and does everything in it. It builds a character at (5, -30, 0) and defines a local Play function. Play calls talk.Setup on the four lines "Q", "Yes", "Yes 2", "End" and joins the shown texts with bars. The method then asserts four Play results against that one Cinematique. After that it builds a zone and a tutorial trigger in a single Engine.Build. It walks the player into the zone at (5, -8, 0) and checks the panel, the input flags, the overridden inventory and the hidden HUD inventory. It then walks the player to (18, -8, 0), which both leaves the zone and enters the tutorial trigger. Finally it restores the balance's possibilities.

The cause of the trouble is structural. xUnit stops a Fact at its first failed assertion, so a regression in Cinematique choices hides whether zones and tutorial triggers still work. The name only lists the three topics. The choice cases also run one after another on the same Cinematique. "Q|End|" therefore assumes that the previous Play, which ended with the dialogue closed, left nothing behind that the next Setup fails to clear. The tutorial check is worse off. It rides on the same player move that is meant to prove the zone panel hides. If the tutorial trigger broke the player's movement or the zone logic, the two failures could not be told apart.

I want three tests, each starting its own run. The first is a Theory over the choice cases. The second is a Fact for the possibilities zone. The third is a Fact for the tutorial trigger. The header comment at the top of the class currently says choices, tutorial zones and possibilities "are checked the same way". That sentence has to change to say each gets a test of its own in a fresh run.

For the choice cases, a Theory with InlineData fits how the asserts are already written. Each assert is a choice line, a change line, a button sequence and an expected joined string. I keep the local Play function exactly as it is, with its params string[] signature. Each row passes the buttons as one space-separated string, and the test body calls Play(choiceLine, changeLine, buttons.Split(' ')). That keeps the attributes to plain constants and leaves the joining logic untouched.

The theory's parameters are named choiceLine and changeLine rather than choice and change. Otherwise they would share names with Play's own parameters, and I do not want to rely on the compiler accepting a local function parameter that shadows an enclosing method parameter.

The existing four rows carry over with their values unchanged. Play(0, 3) with Submit four times still expects "Q|Yes|Yes 2|End|". With Cancel then Submit it expects "Q|End|". With Submit then Cancel it expects "Q|Yes|Yes". Play(1, 0) with Submit then Cancel also expects "Q|Yes|Yes". The old comment said Cancel "jumps to line 3", which is only true because every jumping case used change 3. That could hide a Cinematique that always jumps to the last line.

So I add a row with change line 2. Cancel on "Q" should land on "Yes 2", Submit should show "End", and a second Submit should close the dialogue, giving "Q|Yes 2|End|". This follows from the jump the (0, 3) rows already pin down. Under the present test no case can tell a jump to line 2 from a jump to line 3. Under the new rows it can. The comment over the theory is reworded to say Cancel jumps to the change line, and to explain how each row is laid out.

Each theory row now calls StartRun and builds its own character at (5, -30, 0), the same place as before. No case inherits a Cinematique state from another. This is slower than sharing one dialogue, but the choice cases are exactly where hidden coupling through Setup would matter.

The zone and tutorial construction moves into two static helpers next to Npc, in the same style. Zone takes a position and a PossibilitiesStruct. It builds the box collider, the ActivateOnTrigger with IsPossibilities set, and a child "Panel" as ToActive. It hides the panel after the build and returns the panel, so seeing the panel shown still means the player entered. TutorialRoom takes a position and builds the "Next room" object with its TutorialTrigger, collider and Animator. It returns the animator. Both reuse the exact component calls the old Engine.Build block made, so nothing new is called. Building them separately also means the zone test no longer has a tutorial trigger sitting at the point it walks the player to.

The zone test keeps every assertion the old method made about the zone, in the same order. It still uses the same possibilities: CanJump, HideInventory and OverrideInventory set, with Spear and Open as the inventory. It still enters at (5, -8, 0) and checks that the panel shows. It checks the flags as (true, false, false) and the inventory as Spear and Open, and that the HUD inventory is hidden. Then it moves the player to (18, -8, 0) and checks that the panel hides. Last, UpdatePossibilities with Host.Balance.Possibilities must bring back the HUD inventory and dash. The comment before the leave step drops its mention of the tutorial trigger, because that clause would now be false.

The tutorial test starts a run and places the tutorial room at (18, -8, 0), where the old test had it. It moves the player there, runs two frames, and asserts GetBool("nextRoom") is true, as before. I considered also asserting that nextRoom is false before the player walks in. I leave that out, because I cannot be sure where StartRun places the player relative to (18, -8, 0). An assertion that depends on the spawn point would be guessing. The first test keeps its existing checks.

No checks are dropped. The four original choice expectations, the zone checks and the tutorial check all survive, and the choice cases gain one row. Nothing outside this test class refers to the old method name, so renaming it is safe. The Npc helper, Talk, Tap and the other two tests are untouched.

One edge to keep in mind: the theory rows split the button string on single spaces, so a row must not contain doubled spaces. If it did, Tap would receive an empty button name. All rows are written with single spaces. Another: each row's StartRun gives a fresh Player. The Npc helper runs its own frame after building, so the dialogue text starts empty before Setup, just as it did when the character was first built in the old method.

@@ -1,9 +1,9 @@
 /*
  * Builds talking characters in a running game and checks the dialogue flow. A trigger touched by
  * the player plays its lines with the HUD panels hidden, Submit steps through them, and the exit
- * action moves on to the next trigger or launches a run. Choices, tutorial zones and the
- * possibilities a zone applies to the player's inputs and inventory are checked the same way. Tap
- * presses a button and runs one frame, so each step sees the result of one input.
+ * action moves on to the next trigger or launches a run. Choice lines, tutorial triggers and the
+ * possibilities a zone applies to the player's inputs and inventory each get a test of their own, in
+ * a fresh run. Tap presses a button and runs one frame, so each step sees the result of one input.
  */
 using System.Linq;
 using UnityEngine;
@@ -55,6 +55,38 @@
         return npc;
     }
 
+    // A trigger zone with a panel to show and possibilities to apply, at one place. The panel is
+    // hidden once built, so seeing it shown later means the player entered the zone.
+    static GameObject Zone(Vector3 at, PossibilitiesStruct possibilities)
+    {
+        GameObject panel = null;
+        Engine.Build(() =>
+        {
+            var zone = new GameObject("Zone");
+            zone.transform.position = at;
+            zone.AddComponent<BoxCollider2D>().isTrigger = true;
+            var activate = zone.AddComponent<ActivateOnTrigger>();
+            (activate.ToActive, activate.IsPossibilities) = (panel = Host.Child("Panel", zone), true);
+            activate.Possibilities = possibilities;
+        });
+        panel.SetActive(false);
+        return panel;
+    }
+
+    // A tutorial trigger box at one place, with the animator it drives.
+    static Animator TutorialRoom(Vector3 at)
+    {
+        Animator tutorial = null;
+        Engine.Build(() =>
+        {
+            var next = new GameObject("Next room");
+            next.transform.position = at;
+            next.AddComponent<BoxCollider2D>().isTrigger = true;
+            next.AddComponent<TutorialTrigger>().myAnimator = tutorial = next.AddComponent<Animator>();
+        });
+        return tutorial;
+    }
+
     [Fact]
     public void Character_TouchedByThePlayerPlaysItsDialogueWithTheHudHiddenThenMovesToItsNextTrigger()
     {
@@ -108,8 +140,16 @@
         Assert.Equal("Rooms/Start", Game.levelManager.actualPlayerRoom.scenePath);
     }
 
-    [Fact]
-    public void Dialogue_Choices_TutorialZones_AndPossibilities()
+    // A choice at line 0: Submit carries on, Cancel jumps to the change line; Cancel elsewhere, or
+    // with no choice, does nothing. Each case gives the choice line, the change line, the buttons
+    // tapped in order separated by single spaces, and the texts Play reports.
+    [Theory]
+    [InlineData(0, 3, "Submit Submit Submit Submit", "Q|Yes|Yes 2|End|")]
+    [InlineData(0, 3, "Cancel Submit", "Q|End|")]
+    [InlineData(0, 2, "Cancel Submit Submit", "Q|Yes 2|End|")]
+    [InlineData(0, 3, "Submit Cancel", "Q|Yes|Yes")]
+    [InlineData(1, 0, "Submit Cancel", "Q|Yes|Yes")]
+    public void Cinematique_ChoiceLineLetsCancelJumpToItsChangeLine(int choiceLine, int changeLine, string buttons, string shown)
     {
         StartRun();
         Cinematique talk = Npc(new Vector3(5, -30, 0)).MyCinematique;
@@ -122,31 +162,17 @@
             talk.Setup(lines, new AnimationToPlay[0], choice, change, new DialogueActionOnExit[0]);
             return string.Join("|", new[] { talk.MyText.text }.Concat(buttons.Select(b => { Tap(b); return talk.MyText.text; })));
         }
-        // A choice at line 0: Submit carries on, Cancel jumps to line 3; Cancel elsewhere, or with no choice, does nothing.
-        Assert.Equal("Q|Yes|Yes 2|End|", Play(0, 3, "Submit", "Submit", "Submit", "Submit"));
-        Assert.Equal("Q|End|", Play(0, 3, "Cancel", "Submit"));
-        Assert.Equal("Q|Yes|Yes", Play(0, 3, "Submit", "Cancel"));
-        Assert.Equal("Q|Yes|Yes", Play(1, 0, "Submit", "Cancel"));
-
-        // A zone shows its panel and applies its possibilities; a tutorial trigger moves on.
-        GameObject panel = null;
-        Animator tutorial = null;
-        Engine.Build(() =>
-        {
-            var zone = new GameObject("Zone");
-            zone.transform.position = new Vector3(5, -8, 0);
-            zone.AddComponent<BoxCollider2D>().isTrigger = true;
-            var activate = zone.AddComponent<ActivateOnTrigger>();
-            (activate.ToActive, activate.IsPossibilities) = (panel = Host.Child("Panel", zone), true);
-            // The zone allows only jumping and swaps the inventory for Spear and Open, while
-            // hiding the HUD inventory.
-            activate.Possibilities = new PossibilitiesStruct { CanJump = true, HideInventory = true, OverrideInventory = true, Inventory = new[] { WeaponsName.Spear, WeaponsName.Open } };
-            var next = new GameObject("Next room");
-            next.transform.position = new Vector3(18, -8, 0);
-            next.AddComponent<BoxCollider2D>().isTrigger = true;
-            next.AddComponent<TutorialTrigger>().myAnimator = tutorial = next.AddComponent<Animator>();
-        });
-        panel.SetActive(false);
+        Assert.Equal(shown, Play(choiceLine, changeLine, buttons.Split(' ')));
+    }
+
+    [Fact]
+    public void ActivateOnTrigger_ZoneShowsItsPanelAndAppliesItsPossibilitiesUntilTheBalanceRestoresThem()
+    {
+        StartRun();
+        // The zone allows only jumping and swaps the inventory for Spear and Open, while hiding the
+        // HUD inventory.
+        GameObject panel = Zone(new Vector3(5, -8, 0),
+            new PossibilitiesStruct { CanJump = true, HideInventory = true, OverrideInventory = true, Inventory = new[] { WeaponsName.Spear, WeaponsName.Open } });
         UIManager hud = Object.FindObjectOfType<UIManager>();
         var inputs = Player.GetComponent<PlayerInputs>();
         Player.transform.position = new Vector3(5, -8, 0);
@@ -157,14 +183,23 @@
         Assert.Equal(new[] { WeaponsName.Spear, WeaponsName.Open }, Player.GetComponent<PlayerInventory>().Inventory);
         Assert.False(hud.Inventory.activeSelf);
 
-        // Leaving the zone hides its panel; the tutorial trigger in the next room sets nextRoom on
-        // its animator.
+        // Leaving the zone hides its panel.
         Player.transform.position = new Vector3(18, -8, 0);
         Engine.Frames(2);
         Assert.False(panel.activeSelf);
-        Assert.True(tutorial.GetBool("nextRoom"));
         // The balance's possibilities bring dash and the HUD inventory back.
         Player.GetComponent<PlayerPossibilities>().UpdatePossibilities(Host.Balance.Possibilities);
         Assert.True(hud.Inventory.activeSelf && inputs._canDash);
     }
+
+    [Fact]
+    public void TutorialTrigger_PlayerEnteringTheNextRoomSetsNextRoomOnItsAnimator()
+    {
+        StartRun();
+        Animator tutorial = TutorialRoom(new Vector3(18, -8, 0));
+        // Walking into the next room's trigger sets nextRoom on the tutorial's animator.
+        Player.transform.position = new Vector3(18, -8, 0);
+        Engine.Frames(2);
+        Assert.True(tutorial.GetBool("nextRoom"));
+    }
 }
